The regra fiscal and lote banco loja queries each come as a pair, one published to clients and one kept internal, and each member of a pair spells out its own full column list. The two lists have to be kept in step by hand, and for the lote table a comment is all that guards this. A column added to one and forgotten in the other would leave internal callers with an unfilled property and no error. Each table's column mapping should exist once, with method names, results, deferred execution and published operations unchanged.

The domain service reads two tables, LJV_REGRA_FISCAL and LJV_LOTE_BANCO_LOJA, and turns each row into a client-facing entity by copying columns into properties. Each table has two public methods. GetCatRegraFiscal and GetLjvLoteBancoLoja carry the Query attribute and are published as operations, while the two methods ending in NoAssociations carry Ignore and stay on the server side. The comments say outright that the two members of a pair return the same columns.

The need comes from how that sameness is kept. The column list is typed out in full in both members, three assignments for regra fiscal and eleven for lote banco loja. Nothing in the language ties the two lists together. The summary on GetLjvLoteBancoLojaNoAssociations admits as much, since it tells the next person that a column added to one method has to be added to the other. A rule that lives only in a comment is one I expect to be broken sooner or later.

Breaking it is quiet. Suppose the lote table gains a twelfth column, the entity gains a matching property, and I map it only in GetLjvLoteBancoLoja. Everything compiles. For a row that stores 5 in that column, the published query gives 5, while the internal one gives the property's default, which is 0 or null depending on its type. The caller of the internal method cannot tell that from a row that really stores the default. With a single mapping the same work is one new assignment, and both methods give 5.

For today's columns nothing should move. Take a regra fiscal row whose ID_REGRA_FISCAL is 7 and whose INATIVO is false. Under the present code GetCatRegraFiscal yields an entity with IdRegraFiscal 7 and Inativo false, with HashRegraFiscal copied straight from its column. Under the new code the method returns what ProjectCatRegraFiscal builds, which is a select over the same set with the same three assignments, so the entity holds the same values. The lote query behaves the same way: a row with NUMERO_LOTE 42 still arrives with NumeroLote 42, and the other ten properties are copied as before.

The smallest way to get one list would be to have the published method call its NoAssociations twin. I decide against that because it makes a published operation rest on a method that is explicitly not one. The suffix suggests the two are meant to be able to differ, probably in whether related entities are loaded, and someone adjusting the internal variant for an internal caller would then change what clients receive without meaning to. Calling in the other direction has the same fault reversed.

So each table gets a private method that owns the mapping, ProjectCatRegraFiscal and ProjectLjvLoteBancoLoja, and both public methods of a pair return its result. Neither public method depends on the other. If one of them later needs something extra, it can compose that onto the shared query without touching its twin. The shared part holds exactly what the two have in common today, which is the source set and the column list.

I also think about holding each mapping in a static expression field and passing it to Select. That would work too, but it forces me to write out the row types of the two sets, which the present code never has to name because the query syntax infers them. A private method that starts from this.DbContext keeps that inference and reads like the rest of the class. It also keeps the entity0 query form that the code already uses.

Deferred execution needs care, because the published methods hand back an IQueryable that callers may narrow further. The private method runs as ordinary C# when the public method is called, and it returns the query object without enumerating it. The call itself is therefore not part of the expression, and the query provider never has to translate it. A caller that adds a filter on Tabela or a Take of 10 gets that operator composed on the select just as now, and the database does the work. The remark explaining that nothing runs at this point moves to the private method, since that is where the select is built.

Domain operations are the other thing to get right. RIA Services looks for operations among the public methods of the domain service, so a private method is not picked up and needs no Ignore attribute. I note that in its summary, because every other method here carries an attribute and its absence could look like an oversight. The attributes on the four public methods stay exactly as they are, including HasSideEffects = false on the published pair, so clients can keep using GET.

Compatibility for callers is simple. SkuDomainService is constructed in many parts of its own project, as well as by a web controller and a data source class, so the four public names, their return types and their empty parameter lists must stay. They do. The only new names are private. As the class is partial, I still have to check that no other part already declares a method called ProjectCatRegraFiscal or ProjectLjvLoteBancoLoja, though a clash would stop the build instead of causing a silent change.

Some comments become false with this and have to follow. The opening description speaks of a pair of methods with the same projection, and should now say that the column list is written once and returned by both. The warning on GetLjvLoteBancoLojaNoAssociations no longer applies, so it gives way to the explanation its regra fiscal counterpart already has. The note that all eleven lote columns map one to one with no conversion is still true and moves to the method that does the mapping.

A test should pin the agreement between the members of a pair. With one row in each table and a distinct non-default value in every column, both methods should return entities equal property by property, three properties for one table and eleven for the other. A second check should confirm that a filter added by the caller still ends up in the database query. A third should read the service description and find the two Query methods published, and neither the NoAssociations methods nor the private ones among the operations.

@@ -1,8 +1,9 @@
 /*
  * Exposes two tables of the BeltaroOperacional context as read-only queries, copying each database
- * row column by column into a client-facing entity type. Each table gets a pair of methods with
- * the same projection: one is marked as a query operation of the WCF RIA Services domain service,
- * and the other is marked Ignore so it is not exposed as an operation. Results are deferred
+ * row column by column into a client-facing entity type. The column list of each table is written
+ * once, in a private method, and a pair of public methods returns its result: one is marked as a
+ * query operation of the WCF RIA Services domain service, and the other is marked Ignore so it is
+ * not exposed as an operation. Results are deferred
  * IQueryable expressions, so any filtering, sorting or paging composed onto them by a caller runs
  * as part of the same database query.
  */
@@ -30,16 +31,7 @@
         [Query(HasSideEffects = false)]
         public IQueryable<CatRegraFiscal> GetCatRegraFiscal()
         {
-            var q = this.DbContext.LJV_REGRA_FISCAL;
-            // Nothing runs here: the select becomes part of the returned expression and is
-            // executed only when the result is enumerated, after any operators the caller adds.
-            return from entity0 in q
-                   select new CatRegraFiscal()
-                   {
-                       HashRegraFiscal = entity0.HASH_REGRA_FISCAL,
-                       IdRegraFiscal = entity0.ID_REGRA_FISCAL,
-                       Inativo = entity0.INATIVO
-                   };
+            return this.ProjectCatRegraFiscal();
         }
 
         /// <summary>
@@ -48,6 +40,17 @@
         /// </summary>
         [Ignore()]
         public IQueryable<CatRegraFiscal> GetCatRegraFiscalNoAssociations()
+        {
+            return this.ProjectCatRegraFiscal();
+        }
+
+        /// <summary>
+        /// The only column list for LJV_REGRA_FISCAL, shared by both public methods above. Being
+        /// private, it is not a domain operation and needs no Ignore attribute.
+        /// Nothing runs here: the select becomes part of the returned expression and is executed
+        /// only when the result is enumerated, after any operators the caller adds.
+        /// </summary>
+        private IQueryable<CatRegraFiscal> ProjectCatRegraFiscal()
         {
             var q = this.DbContext.LJV_REGRA_FISCAL;
             return from entity0 in q
@@ -62,32 +65,26 @@
         [Query(HasSideEffects = false)]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLoja()
         {
-            var q = this.DbContext.LJV_LOTE_BANCO_LOJA;
-            return from entity0 in q
-                   select new LjvLoteBancoLoja()
-                   {
-                       // All eleven columns map one to one with no conversion, so each entity
-                       // carries the row's values as stored.
-                       DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
-                       FiltroChaveGuid1 = entity0.FILTRO_CHAVE_GUID1,
-                       FiltroChaveGuid2 = entity0.FILTRO_CHAVE_GUID2,
-                       FiltroChaveGuid3 = entity0.FILTRO_CHAVE_GUID3,
-                       FiltroChaveInt1 = entity0.FILTRO_CHAVE_INT1,
-                       FiltroChaveInt2 = entity0.FILTRO_CHAVE_INT2,
-                       FiltroChaveInt3 = entity0.FILTRO_CHAVE_INT3,
-                       IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA,
-                       LxTipoOperacao = entity0.LX_TIPO_OPERACAO,
-                       NumeroLote = entity0.NUMERO_LOTE,
-                       Tabela = entity0.TABELA
-                   };
+            return this.ProjectLjvLoteBancoLoja();
         }
 
         /// <summary>
-        /// The projection matches GetLjvLoteBancoLoja, so a column added to one method of the pair
-        /// has to be added to the other to keep their results the same shape.
+        /// Ignore keeps this method out of the domain operations generated for the client, although
+        /// it returns the same eleven columns as GetLjvLoteBancoLoja.
         /// </summary>
         [Ignore()]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
+        {
+            return this.ProjectLjvLoteBancoLoja();
+        }
+
+        /// <summary>
+        /// The only column list for LJV_LOTE_BANCO_LOJA, shared by both public methods above, so a
+        /// new column is added here and reaches both. All eleven columns map one to one with no
+        /// conversion, so each entity carries the row's values as stored. As with
+        /// ProjectCatRegraFiscal, the query is only built here and not executed.
+        /// </summary>
+        private IQueryable<LjvLoteBancoLoja> ProjectLjvLoteBancoLoja()
         {
             var q = this.DbContext.LJV_LOTE_BANCO_LOJA;
             return from entity0 in q
